A connect response whose return code byte cannot be read keeps its previous value, and that value starts as Success, so a truncated reply looks like a working connection. Callers need the response itself to say whether the attempt succeeded, failed, came back with an unknown code, or never delivered a code. That state should survive cloning, count in comparisons and raise change notifications. The text description should state the outcome and omit a code that never arrived. Packing a response without a received code should be refused with an exception. ReturnCode itself keeps its current values.

The return code is the whole payload of this response, and the comment on the field says it starts as Success. That is a sensible default for a response somebody builds in order to send it. It is a poor default for a response being filled from the wire, because nothing on the object separates "the peer said Success" from "nobody said anything yet".

The trouble shows in UnpackClassifiedFields. It reads one byte inside a try block, and if the read throws, the exception goes to the unpacker together with the field name and the stream. ReturnCode is never assigned on that path. The returned Result carries the outcome of the unpacking, but the object keeps whatever code it had. Any code that holds on to the object and not the Result sees a plausible answer that never came.

Take a fresh response and a reader with no bytes left, so that ReadByte throws. With the present lines, ReturnCode is Success afterwards, the description prints a Return Code of Success, and Pack would write the Success byte. With the new lines ReturnCode still returns Success, because I do not want to alter what that property gives existing callers, but HasReturnCode is false, ConnectOutcome is NotReceived, the description leaves the code out and Pack throws.

A second example is a byte of 200, assuming AcmReturnCode defines no member with that value, which I still have to check against the enumeration. Today the cast accepts it unchecked and ReturnCode holds the number 200, leaving every caller to work out that it is not a known failure. That preservation is worth keeping, since the number is useful for diagnosis. After the change ReturnCode still holds 200, and ConnectOutcome says Unrecognized instead of lumping it in with the documented failures.

I considered changing the initial value to some failure code. That would alter what the parameterless constructor means for everyone who builds a successful reply with it, and it would make the object claim a specific failure the peer never reported. I also considered resetting ReturnCode when the read fails, but that has the same flaw: every value in the enumeration is a statement by the peer, and here there is no statement. A separate flag beside the code is the honest representation.

The flag is phrased as missing, not as received, so its default of false fits a response constructed in code. Such a response has a code because its builder chose one, or accepted Success. Only a failed read sets the flag. For the public enumeration I put NotReceived first, so that an uninitialised variable of that type never reads as a success.

The ReturnCode setter needs care. Its early return compares only the value, so assigning Success to a response that lost its code, while the stored value is also Success, would return at once and leave the response marked as missing. The condition therefore also has to ask whether a code is present. An explicit assignment is a statement by the caller, and after it the response must count as having a code, whatever the value was before.

Notifications follow from that. Today PropertyChanged is raised for ReturnCode only when the value changes, and I keep that rule exactly: assigning the same value to a response with a missing code raises HasReturnCode and ConnectOutcome, but not ReturnCode. All three decisions are taken before the first event goes out, so a handler that changes the response again cannot distort which notifications are due. Going from one defined failure to another raises ReturnCode alone, since the outcome is still Failed.

In the unpacking method I separate reading the byte from assigning the property. The current try block covers both, so an exception thrown by a PropertyChanged handler during the assignment also lands in the catch. In that case the byte did arrive, and marking the code as missing would be wrong. A local that turns true right after the read keeps the two cases apart. I mark the code as missing before calling HandleException, because that method may well rethrow for some exceptions, and the state should be right either way.

Equality has to take the new state into account. With only the code compared, a truncated reply would equal a genuine Success, which is the very confusion I want to remove. The comparison only becomes stricter, so any two responses equal afterwards were equal before, and a hash code that is consistent today stays consistent. Cloning must copy the flag as well, and it must do so after ReturnCode is assigned, because the setter clears the flag.

Packing is the one place where I make an operation fail that works today. Writing the byte for a response without a received code would turn a local read failure into a confirmed Success for the next receiver. I throw MetaStructureFrameworkOperationException before the base part is written, so the buffer does not end up with half a message. A caller that really wants to send something assigns ReturnCode first. The layout of responses that do have a code is the same as before: the base part followed by one byte.

The description gains a Connect Outcome field, printed through the same PrintField call as the code. For a received code both fields appear, outcome first. For a missing one only the outcome appears, because showing Success next to NotReceived would invite exactly the wrong reading. Anything that parses this text would notice the extra field, but it is meant for people, so I accept that.

ConnectOutcome is computed on demand from the code and the flag rather than stored, which leaves nothing to fall out of step. The order of the tests matters: missing comes first, then Success, then membership in the enumeration. Enum.IsDefined is sufficient for the last step, as the code is a single value and probably not a combination of flags.

Tests should pin down the empty reader on a fresh response and on one that already held a failure code: the value is retained in both cases and the outcome is NotReceived. They should then assign the same value and expect Succeeded or Failed again, with no ReturnCode notification. Further cases are a clone of an unread response, which must equal its source and differ from a new response, a refused Pack that leaves the writer untouched, and a normal round trip that still yields the same code. An undefined byte should survive the round trip and report Unrecognized.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Response to C_ConnectToTcpServer message.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReturnCode"/> alone cannot tell a reported Success from a code that never arrived,
+    /// because it keeps its previous value when unpacking fails. Use <see cref="ConnectOutcome"/> to
+    /// decide whether the connection attempt succeeded.
+    /// </remarks>
     public class NetworkManagementResponseLeafAttributeConnectToTcpServer : NetworkManagementResponseLeafAttribute, IEquatable<NetworkManagementResponseLeafAttributeConnectToTcpServer>, Utilities.IHasByteLength
     {
         /// <summary>
         /// The return code is the whole payload of this response and starts as Success.
         /// </summary>
         private AcmReturnCode returnCode;
+
+        /// <summary>
+        /// Set when unpacking could not read the return code. A response built in code always has
+        /// one, so the flag starts as false.
+        /// </summary>
+        private bool returnCodeMissing;
 
         #region Constructors -------------------------------------
  
@@ -44,8 +55,45 @@
         #region Properties ---------------------------------------
 
         /// <summary>
+        /// Gets whether this response carries a return code.
+        /// </summary>
+        /// <remarks>
+        /// False only after unpacking failed to read the code. Assigning <see cref="ReturnCode"/>
+        /// makes it true again.
+        /// </remarks>
+        public bool HasReturnCode
+        {
+            get
+            {
+                return !returnCodeMissing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the connection attempt, as far as this response tells it.
+        /// </summary>
+        public ConnectToTcpServerOutcome ConnectOutcome
+        {
+            get
+            {
+                // The missing code is tested first because returnCode still holds an older value
+                // then, which may well be Success.
+                if (returnCodeMissing)
+                    return ConnectToTcpServerOutcome.NotReceived;
+                if (returnCode == AcmReturnCode.Success)
+                    return ConnectToTcpServerOutcome.Succeeded;
+                if (Enum.IsDefined(typeof(AcmReturnCode), returnCode))
+                    return ConnectToTcpServerOutcome.Failed;
+                return ConnectToTcpServerOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Return Code.
         /// </summary>
+        /// <remarks>
+        /// The value is meaningful only while <see cref="HasReturnCode"/> is true.
+        /// </remarks>
         public AcmReturnCode ReturnCode
         {
             get
@@ -54,11 +102,11 @@
             }
             set
             {
-                // The early return keeps PropertyChanged limited to actual changes.
-                if (value == this.ReturnCode)
+                // The early return keeps PropertyChanged limited to actual changes. Supplying a
+                // missing code is a change even when the value stays the same.
+                if (value == this.ReturnCode && HasReturnCode)
                     return;               
-                returnCode = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+                UpdateReturnCode(value, false);
             }
         }
         
@@ -97,8 +145,10 @@
         {
             if ((object)other == null)
                 return false;
-            // The base comparison runs before the single field of this type.
+            // The base comparison runs before the state of this type. A response without a received
+            // code must not equal one that really reported the same value.
             return base.Equals(other) 
+                && HasReturnCode == other.HasReturnCode
                 && ReturnCode.Equals(other.ReturnCode);
         }
 
@@ -123,8 +173,15 @@
         /// Packs this instance into a buffer.
         /// </summary>        
         /// <param name="writer">A binary writer that is capable of packing into a buffer.</param>
+        /// <exception cref="MetaStructureFrameworkOperationException">
+        /// The return code of this response was never received.
+        /// </exception>
         public override void Pack(Utilities.IEndianBinaryWriter writer)
         {
+            // Checked before the base part is written, so a refused response leaves no partial
+            // message in the buffer.
+            if (!HasReturnCode)
+                throw new MetaStructureFrameworkOperationException("ConnectToTcpServer response cannot be packed because its return code was not received");
             // The layout is the base part followed by one return code byte. UnpackClassifiedFields
             // and GetSpecificByteLength must agree with it.
             base.Pack(writer);
@@ -141,9 +198,12 @@
         /// </summary>
         public NetworkManagementResponseLeafAttributeConnectToTcpServer CloneSpecific()
         {
-            // Construction sets the leaf, so the clone needs only the return code copied.
+            // Construction sets the leaf, so the clone needs only the return code and its missing
+            // flag copied.
             NetworkManagementResponseLeafAttributeConnectToTcpServer clone = new NetworkManagementResponseLeafAttributeConnectToTcpServer();
             clone.ReturnCode = ReturnCode;            
+            // This comes after the ReturnCode assignment, which clears the flag.
+            clone.returnCodeMissing = returnCodeMissing;
             return clone;
         }        
 
@@ -175,6 +235,10 @@
         public override void WriteDescription(System.Text.StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
+            PrintField("Connect Outcome", ConnectOutcome, builder, indent);
+            // A code that never arrived is left out, since the stored value would mislead.
+            if (!HasReturnCode)
+                return;
             PrintField("Return Code", ReturnCode, builder, indent);            
 
         }
@@ -186,14 +250,21 @@
         protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
+            bool codeRead = false;
             try
             {
                 // The raw byte becomes an AcmReturnCode unchecked, so undefined codes survive as
-                // numbers.
-                ReturnCode = (AcmReturnCode)reader.ReadByte();
+                // numbers. ConnectOutcome reports them as Unrecognized.
+                AcmReturnCode receivedCode = (AcmReturnCode)reader.ReadByte();
+                codeRead = true;
+                ReturnCode = receivedCode;
             }
             catch (System.Exception e)
             {
+                // The assignment can throw too, through a PropertyChanged handler. The code is
+                // missing only if the byte itself could not be read.
+                if (!codeRead)
+                    UpdateReturnCode(returnCode, true);
                 // The unpacker takes the exception, field name and stream, and its Result carries
                 // the outcome back to the caller.
                 unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
@@ -203,6 +274,32 @@
 
 
         /// <summary>
+        /// Stores the return code with its missing flag and reports the properties that changed.
+        /// </summary>
+        /// <param name="code">Return code to store.</param>
+        /// <param name="missing">True if the code was not received.</param>
+        private void UpdateReturnCode(AcmReturnCode code, bool missing)
+        {
+            ConnectToTcpServerOutcome previousOutcome = ConnectOutcome;
+            bool codeChanged = code != returnCode;
+            bool missingChanged = missing != returnCodeMissing;
+
+            returnCode = code;
+            returnCodeMissing = missing;
+
+            // Decided before the first event, because a handler may change this instance again.
+            bool outcomeChanged = ConnectOutcome != previousOutcome;
+
+            if (codeChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+            if (missingChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasReturnCode"));
+            if (outcomeChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConnectOutcome"));
+        }
+
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         public override object Clone()
@@ -212,6 +309,33 @@
 
         #endregion  // Operations -------------------------------
 
+    }
+
+    /// <summary>
+    /// Outcome of a connection attempt, as told by a
+    /// <see cref="NetworkManagementResponseLeafAttributeConnectToTcpServer"/>.
+    /// </summary>
+    public enum ConnectToTcpServerOutcome
+    {
+        /// <summary>
+        /// The return code could not be read, so the result of the attempt is unknown.
+        /// </summary>
+        NotReceived = 0,
+
+        /// <summary>
+        /// The return code is Success.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The return code is a defined code other than Success.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// A return code was received, but <see cref="AcmReturnCode"/> does not define it.
+        /// </summary>
+        Unrecognized = 3
     }
 
     /// <summary>
